The analysis plot in the progress window shows curves with no numbers against them. Each page is stretched to fill the canvas, so two runs whose values differ by orders of magnitude can look the same, and a flat curve says nothing about the value it sits at. Users should be able to read the horizontal and vertical scale from the plot itself: the lowest, middle and highest value on each axis, with faint guide lines behind the curves. The marks must stay readable inside the canvas, follow a window resize, and leave the curves and their placement as they are.

ShowPlot works out four numbers before it draws anything: minX and maxX, taken from the page when its MaxX is greater than its MinX and from the points otherwise, and minY and maxY, always taken from the points. These define the whole picture, because Scale turns a value into a fraction of its range, and yet as far as these lines go they are used only to place things. The person looking at the plot never learns them, and that is the gap I want to close.

The loss is greatest on the vertical axis, since its range always hugs the data. A series running from 0.2 to 0.8 and one running from 200 to 800 both map to fractions 0 to 1 and give the same shape. A series that is 3 everywhere has maxY equal to minY, so Scale returns 0.5 and the curve lies at mid-height, exactly where a constant 3000 would lie. For an analysis progress plot, the magnitude is probably the thing the user opened the tab for.

I draw the marks onto PlotCanvas from code, right after the ranges are known and before the loop over the series. Fixed text elements beside the canvas would be an alternative, but they would need layout changes outside this class and could not line up with guide lines as directly. Drawing first matters: children added later are painted on top, so the curves stay above the grid. The lines and labels are also not hit-testable, so they cannot take the mouse away from a curve.

Each axis gets three marks: minimum, midpoint and maximum. I considered finer or rounded steps, but the vertical axis ends are raw data extremes, so round steps would need extra logic to choose them. The midpoint is (min + max) / 2, so a range of -0.3 to 0.3 gives a clean 0 in the middle. When max is not greater than min there is only one value to show, and the helper returns just that; Scale already puts it at 0.5, so the guide line coincides with the flat curve. Both decisions rest on the same comparison, so they cannot disagree.

Take a page with MinX 0 and MaxX 10, Y values from 0.2 to 0.8, and a canvas of 400 by 200. Today those bounds shape the drawing and no number appears. With the marks, vertical lines stand at 0, 200 and 400 pixels, labelled 0, 5 and 10, and horizontal lines at 200, 100 and 0, labelled 0.2, 0.5 and 0.8. If every Y value is 3, a single horizontal line at 100 carries the label 3.

Placement needs care at the edges. The label for the largest X would start at the right border and run out of the canvas, so its left position is limited by the label's measured width. The X labels use the bottom row, where the smallest Y label would otherwise land as well, so Y labels stop two label heights above the bottom. Measuring happens after the label joins the canvas, so it uses the inherited font. On a very narrow canvas the three X labels can still overlap; I accept that for now.

The labels use five significant digits in the user's culture. That keeps small residual-like numbers short, at a price: a range from 1000.01 to 1000.03 shows 1000 three times. Resizing needs no new wiring, because PlotCanvas_SizeChanged already calls ShowPlot with the kept page; only its comment needs to mention the marks. AnalysisPlotController calls ShowPlot with a page, sometimes asking for the tab to be selected, and the signature is unchanged.

A test should pin the three values for an ordinary range and the single value for an equal minimum and maximum. On a canvas of known size it should also check that the last X label ends inside the right edge, that the lowest Y label sits above the X row, and that the grid children precede the series. The absolute positions assume PlotCanvas is a plain Canvas, which its name suggests but which I still have to check in the markup.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Draws a page of the analysis progress plots: each series a line over the page's X range
-        /// (the points' range when the page gives none) and the points' Y range. Null clears it.
+        /// (the points' range when the page gives none) and the points' Y range. Behind the lines a
+        /// grid marks the lowest, middle and highest value of both ranges. Null clears it.
         /// </summary>
         public void ShowPlot(AnalysisPlotController.PlotPage page, bool select = false)
         {
@@ -82,6 +83,8 @@
             var maxX = page.MaxX > page.MinX ? page.MaxX : points.Max(p => p[0]);
             var minY = points.Min(p => p[1]);
             var maxY = points.Max(p => p[1]);
+            // Drawn before the series, so the curves lie on top of the grid.
+            DrawGrid(minX, maxX, minY, maxY);
             foreach (var series in page.Series)
             {
                 var line = new Polyline { Stroke = Brushes.SteelBlue, StrokeThickness = 1.5, ToolTip = series.Key };
@@ -97,6 +100,48 @@
             }
         }
 
+        private void DrawGrid(double minX, double maxX, double minY, double maxY)
+        {
+            foreach (var value in GridValues(minX, maxX))
+            {
+                var x = Scale(value, minX, maxX) * PlotCanvas.ActualWidth;
+                AddGridLine(new Point(x, 0), new Point(x, PlotCanvas.ActualHeight));
+                var label = AddGridLabel(value);
+                // Held back from the right edge, where the label of the maximum would run out.
+                Canvas.SetLeft(label, Math.Max(0, Math.Min(x + 2, PlotCanvas.ActualWidth - label.DesiredSize.Width)));
+                Canvas.SetTop(label, Math.Max(0, PlotCanvas.ActualHeight - label.DesiredSize.Height));
+            }
+            foreach (var value in GridValues(minY, maxY))
+            {
+                var y = (1 - Scale(value, minY, maxY)) * PlotCanvas.ActualHeight;
+                AddGridLine(new Point(0, y), new Point(PlotCanvas.ActualWidth, y));
+                var label = AddGridLabel(value);
+                // The bottom row belongs to the X labels, so the lowest Y label stays above it.
+                Canvas.SetLeft(label, 2);
+                Canvas.SetTop(label, Math.Max(0, Math.Min(y, PlotCanvas.ActualHeight - 2 * label.DesiredSize.Height)));
+            }
+        }
+
+        private void AddGridLine(Point start, Point end)
+        {
+            PlotCanvas.Children.Add(new Polyline { Points = { start, end }, Stroke = Brushes.LightGray, StrokeThickness = 0.5, IsHitTestVisible = false });
+        }
+
+        private TextBlock AddGridLabel(double value)
+        {
+            var label = new TextBlock { Text = value.ToString("G5"), Foreground = Brushes.Gray, FontSize = 10, IsHitTestVisible = false };
+            PlotCanvas.Children.Add(label);
+            // Measured once it is on the canvas, so the size reflects the inherited font.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
+        }
+
+        private static double[] GridValues(double min, double max)
+        {
+            // A zero-width range has a single value, which Scale puts in the middle.
+            return max > min ? new[] { min, (min + max) / 2, max } : new[] { min };
+        }
+
         private static double Scale(double value, double min, double max)
         {
             // A zero-width range puts every value in the middle instead of dividing by zero.
@@ -105,8 +150,8 @@
 
         private void PlotCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Points are in pixels from the canvas size, so they are recomputed here; a null page
-            // just clears the canvas.
+            // Points and grid marks are in pixels from the canvas size, so they are recomputed
+            // here; a null page just clears the canvas.
             ShowPlot(_plot);
         }
     }
